Four of the hub's events can never be raised: monstersEnabled, weaponChangeEvent, abilityChangeEvent and itemGained have no raising method. A C# event can only be invoked inside the class that declares it, so no other component can fire them. Anything subscribed to them waits for a notice that never arrives. Every other event already has a raiser. These four should get raisers that work the same way: the caller holds a GameEvents component, nothing happens when nobody listens, and the handlers run in subscription order. The class comment should state this rule.

The hub follows one pattern. Each notice is a public static event, and each has a matching public instance method. That method checks the event for null and then invokes it. Callers hold a GameEvents reference, usually kept in a field named events, and call methods such as events.BossKilled, events.MonsterKill or events.CurrencyChanged. They never touch the event fields directly. They can't, because of how C# events work. Outside the declaring class, an event field can only appear on the left of += or -=. Writing weaponChangeEvent(2) from another class is a compile error. So the instance methods are not a convenience here. They are the only way to raise anything.

Checking each declaration against the methods turns up four events with no raiser. monstersEnabled is declared right after trophyGainedEvent, but no method raises it. weaponChangeEvent and abilityChangeEvent sit just after levelChangeTo, and only levelChangeTo has a method, LevelChangeTo. itemGained sits between bigHeartPickedUp and itemUsed. Both of those neighbours have raisers, PickedUpBigHeart and ItemUsed, but itemGained does not. Every other event, from gameReset down to botIncremented, has its method.

The result is a silent gap rather than a crash. Components can subscribe to these four in OnEnable and unsubscribe in OnDisable without any trouble. Their handlers are just never called. Code that wants to announce a weapon change, an ability change, a gained item or the enabling of monsters has no way to do it through the hub. It has to keep a direct reference to the listener, and decoupling the two is the whole reason for this class.

The fix is to add the four missing raisers, shaped exactly like the existing ones. Each is a single-line method that checks for null and then invokes the event. I considered two alternatives the code might suggest. The first is making the events public delegate fields instead of events, so anyone could invoke them. That would let any component assign over the whole invocation list and drop other subscribers. It would also break the class's consistency, since every other notice goes through a method. The second is routing these notices through an existing raiser, such as ItemUsed for gained items. That would fire the wrong event and send gained items to itemUsed listeners. Matching raisers are the only option that keeps every current subscriber and caller behaving as it does now.

Naming follows the neighbouring methods. Some of the gameplay notices read as past-tense verbs: ItemUsed, BrokeObject. So the raisers become MonstersEnabled(), WeaponChanged(int weapon), AbilityChanged(int ability) and ItemGained(int amount). C# is case-sensitive, so MonstersEnabled and ItemGained do not clash with the fields monstersEnabled and itemGained. This is the same way PlayerResurrected already lives beside playerResurrected. ItemGained takes an amount to mirror ItemUsed(int amount). The weapon and ability raisers pass their int through unchanged, because the file does not say what those numbers mean. Their comments will only say that the int is passed to the handlers, without claiming any particular numbering.

I place each raiser next to its neighbours in declaration order. MonstersEnabled goes after TrophyPickedUp. WeaponChanged and AbilityChanged go after LevelChangeTo. ItemGained goes just before ItemUsed. Anyone reading the two lists side by side can then see at a glance that they line up. The class header also gains a sentence explaining why each event needs a raiser here. That sentence is the rule whose breaking caused this gap, so the next event added should come with its method.

Nothing that exists today changes. No existing method is touched, and the event names, signatures and order stay as they are. Every call site keeps compiling and keeps doing what it does, including events.ItemUsed(1) in the inventory code, events.CallDeathEvent() and events.PauseTimer() in the health code, and events.GameStart with the spawner's currentLevelNumber. Subscribers to the four events see nothing new until some component starts calling the new methods.

Edge cases are the same as for the existing raisers. With no subscribers, the null check makes the call a no-op. With several subscribers, the multicast delegate runs them in subscription order before the raiser returns. If a handler unsubscribes during the call, the current invocation still finishes over the list that was captured when it started. Because the events are static, calling the method on any GameEvents instance reaches the same handlers.

Two examples make this concrete. Take a component subscribed to weaponChangeEvent that records the int it receives. Today no line anywhere can raise that event, so the handler never runs and the recorded value keeps its default. With the change, events.WeaponChanged(2) runs the handler once with 2. In the second example nothing is subscribed to itemGained. Today there is no way to raise it. After the change, events.ItemGained(1) returns without doing anything, just as events.ItemUsed(1) does when itemUsed has no listeners.

A test should cover each of the four raisers. It should subscribe a handler, call the raiser and check that the handler ran once with the argument that was passed, or simply ran, for MonstersEnabled. It should also check that calling a raiser with no subscribers does not throw. Finally, it should check that two handlers on one event run in the order they subscribed, and then unsubscribe them so the static state does not leak into other tests.

@@ -5,7 +5,9 @@
  * through the instance methods, which means a caller needs a GameEvents component, as
  * GameplayManager keeps in its events field. Each raiser checks for handlers first, so an event
  * with no listeners does nothing; otherwise the handlers run in subscription order before the
- * raiser returns.
+ * raiser returns. A C# event can only be invoked from inside the class that declares it, so
+ * every event here needs its own raiser below; an event without one can never reach its
+ * subscribers.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,9 @@
 	public static event Action<int, Vector3> trapKilledEvent;
 	public static event Action<int, Vector3> objBroken;
 	public static event Action<Vector3> trophyGainedEvent;
+	/// <summary>
+	/// Raised through MonstersEnabled.
+	/// </summary>
 	public static event Action monstersEnabled;
 	/// <summary>
 	/// The int is an area id from 0 to 3. The campaign spawner swaps its spawn and store points and
@@ -50,7 +55,13 @@
 	/// so the area change has to raise this.
 	/// </summary>
 	public static event Action<int> levelChangeTo;
+	/// <summary>
+	/// Raised through WeaponChanged, which passes its int to the handlers unchanged.
+	/// </summary>
 	public static event Action<int> weaponChangeEvent;
+	/// <summary>
+	/// Raised through AbilityChanged, which passes its int to the handlers unchanged.
+	/// </summary>
 	public static event Action<int> abilityChangeEvent;
 	/// <summary>
 	/// In the campaign, the spawner kills its level coroutines and waits. softRes then reruns
@@ -68,6 +79,9 @@
 	public static event Action heartGained;
 	public static event Action<int> pickupHeart;
 	public static event Action<int> bigHeartPickedUp;
+	/// <summary>
+	/// Raised through ItemGained; the int is the amount gained, as ItemUsed passes the amount used.
+	/// </summary>
 	public static event Action<int> itemGained;
 	public static event Action<int> itemUsed;
 	public static event Action<int> healthPotionGained;
@@ -108,7 +122,19 @@
 	public void TrapKilled(int id, Vector3 position) { if (trapKilledEvent != null) trapKilledEvent(id, position); }
 	public void BrokeObject(int id, Vector3 position) { if (objBroken != null) objBroken(id, position); }
 	public void TrophyPickedUp(Vector3 position) { if (trophyGainedEvent != null) trophyGainedEvent(position); }
+	/// <summary>
+	/// Monsters were enabled.
+	/// </summary>
+	public void MonstersEnabled() { if (monstersEnabled != null) monstersEnabled(); }
 	public void LevelChangeTo(int level) { if (levelChangeTo != null) levelChangeTo(level); }
+	/// <summary>
+	/// The weapon changed; the int is handed to the weaponChangeEvent handlers as given.
+	/// </summary>
+	public void WeaponChanged(int weapon) { if (weaponChangeEvent != null) weaponChangeEvent(weapon); }
+	/// <summary>
+	/// The ability changed; the int is handed to the abilityChangeEvent handlers as given.
+	/// </summary>
+	public void AbilityChanged(int ability) { if (abilityChangeEvent != null) abilityChangeEvent(ability); }
 	public void CallDeathEvent() { if (deathEvent != null) deathEvent(); }
 	public void PlayerDied() { if (playerDead != null) playerDead(); }
 	public void PlayerResurrected() { if (playerResurrected != null) playerResurrected(); }
@@ -117,6 +143,10 @@
 	public void HeartGain() { if (heartGained != null) heartGained(); }
 	public void PickedUpHeart(int amount) { if (pickupHeart != null) pickupHeart(amount); }
 	public void PickedUpBigHeart(int amount) { if (bigHeartPickedUp != null) bigHeartPickedUp(amount); }
+	/// <summary>
+	/// An item was gained; the counterpart of ItemUsed.
+	/// </summary>
+	public void ItemGained(int amount) { if (itemGained != null) itemGained(amount); }
 	public void ItemUsed(int amount) { if (itemUsed != null) itemUsed(amount); }
 	public void GainedHealthPotion(int amount) { if (healthPotionGained != null) healthPotionGained(amount); }
 	public void GainedResPotion(int amount) { if (resPotionGained != null) resPotionGained(amount); }
